The message numbers of the skill tree reset and select requests are bare literals in the constructors and are repeated in a warning comment that can drift out of step. State each number once, with the pair kept together, so mix-ups are easy to spot. The values sent must stay the same.

The reset request passes 2825 to its base constructor, and the select request passes 2823. The only thing telling the two apart is a summary on the reset constructor, which spells out both numbers and warns against swapping them. So each value lives in two spots, once in code and once in prose. The compiler checks neither against the other, and someone reading the select constructor gets no hint that the warning exists.

I want the pair declared once, side by side, under names that say which request each number belongs to. The constructors then read as reset and select, and a swap shows up at the point of use. The numeric sentence can go, while the warning moves to the declaration. Both packets also carry ClassId and Type, so a shared parent class is tempting. I reject it because moving those fields up the hierarchy would probably change how the packets are serialized, and this cleanup must not touch the wire format. Constants inside each packet would keep the numbers apart again, so a small internal holder outside both packets suits better.

The constants have to be compile-time int constants. A literal such as 2825 is already a constant int expression, so a const int of the same value converts in the same way even if the base constructor takes a narrower type such as ushort. A static readonly field would not have that property. The holder stays internal because nothing outside the assembly needs it, and both constructors remain public and parameterless.

Constructing CGResetSkillTreeReqPacket hands 2825 to the base today and still does so through the Reset constant; CGSelectSkillTreeReqPacket hands over 2823 before and after. A test should create one of each and pin those two values as plain literals rather than through the constants, since otherwise swapping the declarations would go unnoticed.

@@ -113,12 +113,17 @@
         /// pair.
         /// </summary>
         public SkillTreeType Type;  // 타입
-		/// <summary>
-		/// Reset uses 2825 and select uses 2823; the numbers must not be swapped.
-		/// </summary>
-		public CGResetSkillTreeReqPacket() : base(2825)
-		{
-		}
+		public CGResetSkillTreeReqPacket()
+		: base(SkillTreeMessageNo.Reset) { }
+	}
+
+	/// <summary>
+	/// Message numbers of the skill tree requests; the two must not be swapped.
+	/// </summary>
+	internal static class SkillTreeMessageNo
+	{
+		public const int Reset = 2825;
+		public const int Select = 2823;
 	}
 
 	/// <summary>
@@ -129,9 +134,8 @@
 	{
 		public int ClassId;         // 클래스 아이디
         public SkillTreeType Type;  // 타입
-		public CGSelectSkillTreeReqPacket() : base(2823)
-		{
-		}
+		public CGSelectSkillTreeReqPacket()
+		: base(SkillTreeMessageNo.Select) { }
 	}
 
 	#endregion
